The task list prints every amount as a bare run of digits. A reward of 1500000 appears as "1500000", and a target such as 25000 sits in the task description the same way, so players have to count digits to see what they earn or must reach. Reward amounts and numeric targets in the description should show thousands separators, always commas whatever the device's region. Anything under a thousand should look as it does now, as should chapter and nobility names and the "x3" style sailor count. The numeric getters must keep returning plain integers.

The texts involved come from two methods. GetRewardText builds the reward label, and GetLocalContent builds the description by putting a target into a localized format string. TaskItemController puts both results straight into labels, wrapping the reward text in its own format first. Whatever digits these methods produce are therefore what the player reads, and this is the right place to decide how an amount looks.

Today nothing shapes the digits. The default branch of GetRewardText calls GetRewardValue().ToString(), and the DailyNobilityPp branch concatenates an empty string with the physical power. In GetLocalContent the targetValue_ integer goes directly into string.Format. A plain {0} placeholder renders an integer without group separators, so the description has the same weakness as the reward label.

Take a task of an ordinary type whose reward value is 1500000. The present default branch gives "1500000". With the new line it gives "1,500,000". A reward of 50 gives "50" both ways, and a reward value of 0 still gives "0", because the group format only inserts a separator once there are more than three digits.

For the description, suppose a DailyVipMoney task has a target of 25000 and its localized text reads "Collect {0}". The present code returns "Collect 25000", and the new code returns "Collect 25,000". If a Level task with target 30 uses "Reach level {0}", it returns "Reach level 30" before and after. Those sample sentences are mine, since the real wording lives in the localization data.

I want a single small helper, FormatAmount, which takes an int and applies the standard "N0" format. The zero matters: without it the number format adds decimals, which would be wrong for coins or levels. Keeping the format string in a named constant puts the display rule in one spot and lets the comment explain the separators.

The culture has to be explicit. If I left it to the current culture, the separator would follow the device region: a full stop in some places, and a non-breaking space in others. The game picks its language through LanguageManager, so the device region could disagree with the words around the number. A label font may also lack a glyph for unusual spaces, though that would need checking. The invariant culture gives a comma everywhere, at the price of one new using for System.Globalization.

I considered putting the format into the localized strings instead, for example {0:N0} in each description. That would cover descriptions only, would have to be repeated in every language, and would bring back the culture question because string.Format is called here without a provider. It also does nothing for the reward label, which is built in code. Formatting the value before it enters the sentence avoids all of that.

Shortening large amounts to something like 1.5M is another option, but I reject it. It hides the exact figure, and the suffix would itself need translating. Separators keep every digit and need no new localization keys. The label does get a little wider, by two characters for a seven-digit amount, so the tightest reward label deserves a look on screen.

Not every target is an amount. For Transcript the value is a chapter id, and for NobilityLevel, DailyNobility and DailyNobilityPp it is a nobility id. Both are resolved to a local name before formatting, and they must stay that way. Applying the helper to targetValue_ at the top of the method would be careless, since the lookups need the integer and the names need no separators.

The numeric types currently repeat one identical line: Level and RewardTokenLevel share it, while CabinCount, CabinLevel, ArenaWinCount, SkillLevel, SailorCount, SailorAllStar and DailyVipMoney each have their own copy. Changing eight copies invites missing one, so I gather these types under a single branch. The three nobility branches are also identical to each other, and I let them share one too. The switch then separates amounts from ids, which is the distinction this work depends on. Each type still reaches the same lookup as before.

One subtle difference is that string.Format now receives a string where it received an int. For a plain {0} that changes nothing beyond the separators. If some localized description carries its own numeric specifier inside the placeholder, that specifier would be ignored for a string argument. Such texts are probably absent, but the localization data should be searched before this ships. The default branch still returns its text unformatted, so types without a target are not exposed to this.

I leave the RewardTokenLevel reward label alone. It is a short multiplier such as "x3", not a currency amount, and separators have little to offer there. DailyPhysicalPower keeps its empty label as well. The comment on GetRewardText needs to say which types show grouped amounts, otherwise its line about falling back to GetRewardValue would suggest the bare number is displayed.

GetRewardValue must go on returning an int, and so must the target getter. TaskManager compares GetTargetValue with the nobility level and the login count, so grouping belongs only in the text methods. I add a sentence to the GetRewardValue comment to make the split clear. TaskItemController also passes GetCurrentValue somewhere in its own display, probably a progress line. That display would keep bare digits, and aligning it is a separate decision for that controller.

Tests should pin the boundary and the branches. Rewards of 999, 1000 and 1500000 should give "999", "1,000" and "1,500,000", and a DailyNobilityPp task with physical power 1200 should give "1,200". Running these under a thread culture that groups with full stops proves the comma is fixed. For descriptions, every numeric type should be checked with a target above a thousand. A Transcript task and each nobility type should still show the resolved name, and GetRewardValue should still return 1500000 as an integer.

@@ -4,8 +4,11 @@
  * predicates, how title, content and reward text are formatted, and the sort order in CompareTo.
  * State moves through four values by explicit setter calls. Nothing here enforces their order.
  * Progress display and current value are set separately from Init.
+ * Amounts inside the reward and content text carry thousands separators. The numeric getters
+ * return plain integers.
  */
 using System;
+using System.Globalization;
 
 [Serializable]
 public class TaskInfo : IComparable
@@ -18,6 +21,12 @@
 		Finish,
 		End
 	}
+
+	/// <summary>
+	/// Whole number with thousands separators and no decimals. Used with the invariant culture, so
+	/// the separator is a comma on every device.
+	/// </summary>
+	const string AMOUNT_FORMAT = "N0";
 
 	/// <summary>
 	/// Parsed from the JSON "taskId" key, or set later through SetID.
@@ -309,9 +318,10 @@
 	}
 	
 	/// <summary>
-	/// RewardTokenLevel shows the sailor count, e.g. 3 gives "x3". DailyPhysicalPower shows
-	/// nothing. DailyNobilityPp shows the reward's physical power. All other types fall back to
-	/// GetRewardValue.
+	/// RewardTokenLevel shows the sailor count without separators, e.g. 3 gives "x3".
+	/// DailyPhysicalPower shows nothing. DailyNobilityPp shows the reward's physical power, and all
+	/// other types show GetRewardValue. Both of these are grouped by FormatAmount, e.g. 1500000
+	/// gives "1,500,000".
 	/// </summary>
 	public virtual string GetRewardText()
 	{
@@ -325,20 +335,21 @@
 			result = string.Empty;
 			break;
 		case TaskType.DailyNobilityPp:
-			result = string.Empty + reward_.GetPhysicalPower();
+			result = FormatAmount(reward_.GetPhysicalPower());
 			break;
 		default:
-			result = GetRewardValue().ToString();
+			result = FormatAmount(GetRewardValue());
 			break;
 		}
 		return result;
 	}
 	
 	/// <summary>
-	/// targetValue_ plays different roles by type. For level, count and star types it is inserted
-	/// as a number. For Transcript it is a chapter id resolved to that chapter's local name. For
-	/// the nobility types it is a nobility id resolved to its local name. Types not listed get the
-	/// localized text unformatted.
+	/// targetValue_ plays different roles by type. For level, count, star and VIP money types it is
+	/// an amount, inserted with thousands separators, e.g. 25000 appears as "25,000". For
+	/// Transcript it is a chapter id resolved to that chapter's local name. For the nobility types
+	/// it is a nobility id resolved to its local name. Ids are never grouped. Types not listed get
+	/// the localized text unformatted.
 	/// </summary>
 	public virtual string GetLocalContent()
 	{
@@ -347,41 +358,23 @@
 		{
 		case TaskType.Level:
 		case TaskType.RewardTokenLevel:
-			result = string.Format(LanguageManager.GetInstance().GetText(targetContent_), targetValue_);
+		case TaskType.CabinCount:
+		case TaskType.CabinLevel:
+		case TaskType.ArenaWinCount:
+		case TaskType.SkillLevel:
+		case TaskType.SailorCount:
+		case TaskType.SailorAllStar:
+		case TaskType.DailyVipMoney:
+			result = string.Format(LanguageManager.GetInstance().GetText(targetContent_), FormatAmount(targetValue_));
 			break;
 		case TaskType.Transcript:
 			result = string.Format(LanguageManager.GetInstance().GetText(targetContent_), TranscriptManager.GetInstance().GetChapter(targetValue_).GetLocalName());
 			break;
-		case TaskType.CabinCount:
-			result = string.Format(LanguageManager.GetInstance().GetText(targetContent_), targetValue_);
-			break;
-		case TaskType.CabinLevel:
-			result = string.Format(LanguageManager.GetInstance().GetText(targetContent_), targetValue_);
-			break;
-		case TaskType.ArenaWinCount:
-			result = string.Format(LanguageManager.GetInstance().GetText(targetContent_), targetValue_);
-			break;
-		case TaskType.SkillLevel:
-			result = string.Format(LanguageManager.GetInstance().GetText(targetContent_), targetValue_);
-			break;
-		case TaskType.SailorCount:
-			result = string.Format(LanguageManager.GetInstance().GetText(targetContent_), targetValue_);
-			break;
-		case TaskType.SailorAllStar:
-			result = string.Format(LanguageManager.GetInstance().GetText(targetContent_), targetValue_);
-			break;
 		case TaskType.NobilityLevel:
-			result = string.Format(LanguageManager.GetInstance().GetText(targetContent_), NobilityManager.GetInstance().Get(targetValue_).GetLocalName());
-			break;
 		case TaskType.DailyNobility:
-			result = string.Format(LanguageManager.GetInstance().GetText(targetContent_), NobilityManager.GetInstance().Get(targetValue_).GetLocalName());
-			break;
 		case TaskType.DailyNobilityPp:
 			result = string.Format(LanguageManager.GetInstance().GetText(targetContent_), NobilityManager.GetInstance().Get(targetValue_).GetLocalName());
 			break;
-		case TaskType.DailyVipMoney:
-			result = string.Format(LanguageManager.GetInstance().GetText(targetContent_), targetValue_);
-			break;
 		default:
 			result = LanguageManager.GetInstance().GetText(targetContent_);
 			break;
@@ -390,9 +383,18 @@
 	}
 	
 	/// <summary>
+	/// Turns an amount into display text. For example, 999 gives "999" and 1000 gives "1,000".
+	/// Only for amounts; ids are resolved to names instead.
+	/// </summary>
+	static string FormatAmount(int val)
+	{
+		return val.ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
 	/// Returns the first positive amount, checked in the order coin, money, repute, exp, physical
 	/// power. For example, coin 0, money 50 and exp 200 give 50. It returns 0 when none is
-	/// positive.
+	/// positive. This is the plain number; GetRewardText gives the form shown to the player.
 	/// </summary>
 	public virtual int GetRewardValue()
 	{
